The edge-type mapping is written as two separate switch statements, each with a single case: one turns the API name into a `ContactEdgeType`, the other turns the type into the word shown to the user. Adding a type means editing both switches, and nothing keeps them side by side.

The list constructor uses an index loop with a cast and a null check on a freshly constructed object, which can never be null. `HasPeople` also runs the `People` search twice.

These spots should use plain lookup and iteration idioms. Every result and every exception must stay exactly as it is today.

Today `ContactEdgeTypeExtensions` has two methods built the same way. `FromApiString` switches on the incoming string and returns `ContactEdgeType.People` for "people" and null otherwise. `ToFriendlyString` switches on the nullable type and returns "People" for `People` and null otherwise. Each switch holds one real case and a default. Together they describe a single fact, that the API's "people" is the user's "People". That fact is spread over two control-flow blocks some distance apart.

The natural form for this is a table. I want one place near the top of the class where each known type is listed with its API name and its display word. The two methods then become lookups with a fallback to null.

I considered a single table holding both strings per type. That would need a tuple or a small helper class, which is heavier than the switches it replaces. I also considered deriving the friendly word from the enum member's name. That happens to work for `People`, but it would tie display text to identifier spelling for every future type.

So I use two small dictionaries placed next to each other, with a comment saying a new type needs an entry in each. One maps API names to types and the other maps types to display words. That is plainer than either alternative and keeps the mapping in one visible spot.

Switching to dictionaries brings two edge cases that the switches handled silently. First, a C# switch on a null string falls through to `default` and returns null. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. Callers reach `FromApiString` from the `ContactEdge` constructor whenever a "name" key is present, and a JSON null there gives a null string from `Value<string>()`. So the lookup must check `value != null` first.

Second, a switch on a string compares ordinally and case-sensitively. I pass `StringComparer.Ordinal` to the dictionary so this is stated rather than left to the default comparer, even though the default behaves the same. For `ToFriendlyString`, a null `edgeType` currently reaches `default` and gives null, so the new code checks `HasValue` before the lookup. An undefined enum value misses the table and also gives null, which matches the switch's default.

Two examples. Under the present lines, `FromApiString("people")` gives `People`, `FromApiString("People")` gives null and `FromApiString(null)` gives null. Under the new lines they give `People`, null and null in the same order. An edge built from {"name": "people", "count": 3} still has a `Message` of "Show all 3 People". An edge with an unknown name and count 1 still gives "Show 1 " followed by an empty last word, because `ToFriendlyString` still returns null and `string.Format` renders null as empty.

The list constructor walks `data` by index, casts each element to `JObject`, and wraps it in a `ContactEdge`. It then checks the new object against null before adding it. That check is dead, because `new` never yields null. A plain `foreach` over the `JArray` with the cast kept inline says the same thing without the index bookkeeping.

I keep the explicit `(JObject)` cast rather than reaching for `Cast<JObject>()` or passing a LINQ projection to the base constructor. The existing comment promises an `InvalidCastException` for a non-object element, and the inline cast keeps that. A null `data` still fails with a `NullReferenceException` from the `foreach`, just as `data.Count` fails today. A projection handed to `List<T>`'s constructor would instead throw `ArgumentNullException` from `Enumerable.Select`. Callers build the list straight from a cast token, so that exception type is worth preserving. Elements are still added in array order.

`HasPeople` evaluates `People`, and with it `FirstOrDefault`, twice. I hold the result in a local and test it once. I deliberately do not fold this into `this.Any(e => e.Type == ContactEdgeType.People && e.Count > 0)`. That would change the answer when the first People edge has count 0 and a later one has a positive count. Today that list gives false, because `People` returns the first match, and the new form must too.

A test should pin down several points. `FromApiString` must return null for null, for an unknown name and for a differently cased "People". `ToFriendlyString` must return null for a null type. A `ContactEdgeList` built from an array containing a non-object element must still throw `InvalidCastException`. `HasPeople` must stay false when the first People edge has count 0 even if a later one does not. The header comment and the constructor's cast comment stay accurate as written, so no comment needs mending.

@@ -45,28 +45,39 @@
 
     static class ContactEdgeTypeExtensions
     {
+        // Every known edge type appears once in each table: by the name the API sends and by the
+        // word shown to the user. A new type needs one entry in each.
+        private static readonly Dictionary<string, ContactEdgeType> TypesByApiName =
+            new Dictionary<string, ContactEdgeType>(StringComparer.Ordinal)
+            {
+                { "people", ContactEdgeType.People },
+            };
+
+        private static readonly Dictionary<ContactEdgeType, string> FriendlyNames =
+            new Dictionary<ContactEdgeType, string>
+            {
+                { ContactEdgeType.People, "People" },
+            };
+
         public static ContactEdgeType? FromApiString(string value)
         {
-            switch (value)
+            ContactEdgeType edgeType;
+            // A null or unknown name gives no type.
+            if (value != null && TypesByApiName.TryGetValue(value, out edgeType))
             {
-                case "people":
-                    return ContactEdgeType.People;
-
-                default:
-                    return null;
+                return edgeType;
             }
+            return null;
         }
 
         public static string ToFriendlyString(this ContactEdgeType? edgeType)
         {
-            switch (edgeType)
+            string name;
+            if (edgeType.HasValue && FriendlyNames.TryGetValue(edgeType.Value, out name))
             {
-                case ContactEdgeType.People:
-                    return "People";
-
-                default:
-                    return null;
+                return name;
             }
+            return null;
         }
     }
 
@@ -79,20 +90,20 @@
         public ContactEdgeList(JArray data)
         {
             // Every element must be a JSON object, or the cast throws InvalidCastException.
-            for (int i = 0; i < data.Count; i++)
+            foreach (JToken token in data)
             {
-                var edgeObj = new ContactEdge((JObject)data[i]);
-                if (edgeObj != null)
-                {
-                    Add(edgeObj);
-                }
+                Add(new ContactEdge((JObject)token));
             }
         }
 
         public bool HasPeople
         {
             // True only when a People edge exists and its count is above zero.
-            get { return People != null && People.Count > 0; }
+            get
+            {
+                var people = People;
+                return people != null && people.Count > 0;
+            }
         }
 
         public ContactEdge People
